The print preview and Excel export tests clean up only when everything goes well. A failed check can leave the preview form open or the workbook in the temp folder, where a later export test could read it as its own output. Both tests should clean up on failure too, and the export test should judge only its own file.

The export test writes to the fixed name pocmapping.xlsx in the temp folder and calls File.Delete only after the using block. If the assert on the last row throws, the delete is skipped and the workbook stays. That matters because the next run opens the same path: if ExportToXlsx returned without writing anything, File.OpenRead would still succeed on the old workbook, and if its last row starts with "Grand Total" the test would pass for an export that never happened. The preview test has a smaller form of the same gap. Its comment promises that a failing check does not leave the form open, but Single runs before Close, so a form with no text box, or with two, throws and stays in OpenForms.

For the export I want two things: a name that no earlier run has used, and a delete that does not depend on the assert. Path.GetRandomFileName inside the name gives the first. Opening the file through a FileStream with FileOptions.DeleteOnClose gives the second, since the using block disposes the stream whether or not the check passes. Deleting the fixed name before exporting would also remove a stale file, but two runs on one machine would still share a path. A try/finally around the whole export would work as well, at the price of another nesting level around the using block.

For the preview, a try/finally around reading the text is enough. The text is still taken before Close and checked after it, so Assert.Contains sees the same string as today.

With a leftover workbook and an export that writes nothing, the present test passes; with the new name, opening the stream throws FileNotFoundException and the test fails, as it should. With two text boxes on the preview, Single throws either way, but now the form is closed first. One case remains: an export that throws halfway may leave a partial file, but under a random name that no later run opens. Both checks themselves stay as they are.

@@ -90,10 +90,17 @@
             // ShowPrintPreview opens a form and does not return it, so the newest preview form is
             // found through OpenForms and its single text box is read.
             var preview = System.Windows.Forms.Application.OpenForms.OfType<DevExpress.XtraPrinting.Preview.PrintPreviewFormEx>().Last();
-            string text = preview.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text;
-            // The form is closed before the assert, so a failing check does not leave it open for
-            // later tests.
-            preview.Close();
+            string text;
+            try
+            {
+                text = preview.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text;
+            }
+            finally
+            {
+                // Closed before the assert, and also when the text box cannot be read, so a failing
+                // check does not leave the form open for later tests.
+                preview.Close();
+            }
             Assert.Contains("Петров П.П. (M4 Юг)", text);
         }
 
@@ -188,17 +195,18 @@
         {
             AllerelUIControl control = Open();
             control.LoadReport();
-            // A fixed name in the temp folder, deleted once the sheet has been checked.
-            string file = Path.Combine(Path.GetTempPath(), "pocmapping.xlsx");
+            // A new name in the temp folder for each run, so the sheet checked below comes from this
+            // export and not from a file that an earlier run left behind.
+            string file = Path.Combine(Path.GetTempPath(), "pocmapping-" + Path.GetRandomFileName() + ".xlsx");
             control.ExportToXlsx(file);
-            using (var stream = File.OpenRead(file))
+            // The file is deleted as the stream closes, which also happens when the check fails.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 // The last sheet row starts with the grand total caption, so the export wrote
                 // every pivot row down to the totals.
                 Assert.Equal("Grand Total", sheet.GetRow(sheet.LastRowNum).GetCell(0).StringCellValue);
             }
-            File.Delete(file);
         }
     }
 }
